Every database we create ends up with the Cyrillic_General_CI_AS collation, because that name is fixed in the creation code. An installation whose data needs other sorting or comparison rules has to change the collation by hand afterwards. Let the caller choose a collation when creating a database, and let it get a list of the collations the server can assign to a database. A collation that is unknown or cannot be used for a database must be refused before anything is created. Creating a database by name alone must keep working exactly as it does today.

The collation of a new database is decided in one place today: SetCollation takes only dbName and returns an ALTER DATABASE statement that ends in the literal COLLATE Cyrillic_General_CI_AS. CreateDatabase also takes only dbName, so nothing a caller passes can reach that literal. Someone who needs Latin sorting gets a Cyrillic database and has to run a second ALTER by hand, preferably before any tables exist, since changing a database's collation does not convert columns that are already there.

I want the choice to belong to a single creation call, so I add a CreateDatabase overload with a collation argument and let the existing one-argument method delegate to it with the present name as the default. A constructor setting would be the other option, but it would tie every database made by one instance to one collation, and a second constructor parameter could disturb whatever builds this object. The class implements IAddressSpaceConfig, which probably declares the one-argument method. I leave that interface alone, so the new overload is reachable through the class itself, and whether the interface should grow too is a separate question to check with its other implementers.

The awkward part is how the collation gets into the DDL. The database name goes through QuoteIdentifier, but COLLATE takes a bare name, so that helper is no use here. I therefore look the requested name up on the server and put the name the server returns into the statement, not the caller's text. The lookup compares against a string literal, and EscapeLiteral already exists for that purpose. This also means the statement carries the server's own spelling when the comparison ignores case.

Timing matters as much as the check itself. The three Exec calls run as separate statements: create, snapshot switch, collation. If I simply passed a misspelt collation through, CREATE DATABASE would succeed and only the last statement would fail. The database would stay behind with the wrong collation, and a retry would then stop at the IsDatabaseExist check with the message that the base already exists. So the collation is resolved after the existence check and before the first Exec. A bad name then throws while the server is still untouched.

Being known to the server is not quite enough. sys.fn_helpcollations also returns Unicode-only collations, which SQL Server allows on columns and expressions but refuses in ALTER DATABASE. They can be recognised by a code page of 0 from COLLATIONPROPERTY. I filter them out in one shared query text, so that the check and the list cannot disagree about what is allowed. COLLATIONPROPERTY returns a sql_variant, so I cast it to int before comparing.

The list is a public CollationsList next to the query over sys.databases, and it returns names from the wrapper in the same way. Without it a caller could only find valid names by guessing or by sending its own SQL. It adds no ORDER BY, which matches the plain select used for databases, so a screen that wants sorted names has to sort them itself.

Take CreateDatabase("Archive") first. Today its last statement is ALTER DATABASE [Archive] COLLATE Cyrillic_General_CI_AS. Under the new code the call passes DefaultCollation, ResolveCollation returns that constant at once, and the final statement is the same text. I skip the lookup for the default on purpose: the old call then sends the same statements in the same order, with no additional query that might fail or surprise a mocked wrapper.

Now take "Archive" with latin1_general_ci_as. There is no way to ask for this today. With the new overload, on a server that compares names without regard to case, the lookup returns Latin1_General_CI_AS and the last statement becomes ALTER DATABASE [Archive] COLLATE Latin1_General_CI_AS. With Latin1_General_XX the lookup finds nothing, and an AssException is thrown with the text Сортировка не поддерживается:Latin1_General_XX before CREATE DATABASE is sent. It is thrown inside the existing try, so it goes to the same catch as the already-exists error.

A null or empty collation matches no row and is refused in the same way. I prefer that to quietly using the default, because a caller who uses the two-argument form has said that the collation matters, and an empty setting is more likely a mistake. If the wrapper returns null instead of an empty sequence, the null-conditional call treats that as no match too.

Tests with a fake IOrmWrapper should pin four things. The one-argument call issues its three statements as before and never queries collations. A supported collation appears in the last statement as the server spells it, even when the caller's case differs. An unsupported, null or empty collation throws and no Exec happens at all. The code page filter needs a real server to prove, for example by checking that a Unicode-only name such as Indic_General_100_CI_AS is absent from CollationsList and is refused on creation.

@@ -2,8 +2,10 @@
  * Creates and lists SQL Server databases by building T-SQL text and passing it to the injected
  * IOrmWrapper, which runs every statement and query. CreateDatabase checks sys.databases through
  * IsDatabaseExist. It then runs CREATE DATABASE, the read-committed-snapshot switch and the
- * collation change, in that order, because both ALTER statements need the database to exist. Names
- * are escaped as a string literal for the lookup and as a bracketed identifier for the DDL.
+ * collation change, in that order, because both ALTER statements need the database to exist. A
+ * collation chosen by the caller is looked up on the server before CREATE DATABASE, and
+ * CollationsList returns the names that can be chosen. Database names are escaped as a string
+ * literal for the lookup and as a bracketed identifier for the DDL.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public class DbAddressSpaceConfig : IAddressSpaceConfig
     {
+        private const string DefaultCollation = "Cyrillic_General_CI_AS";
+
+        // Unicode-only collations have code page 0, and SQL Server refuses them for a database.
+        private const string DatabaseCollationsQuery =
+            "select name from sys.fn_helpcollations() where cast(collationproperty(name, 'CodePage') as int) <> 0";
+
         private readonly IOrmWrapper _dbWrapper;
         
         public DbAddressSpaceConfig(IOrmWrapper orm)
@@ -21,16 +29,33 @@
             _dbWrapper = orm;
         }
 
+        /// <summary>
+        /// Создание базы с сортировкой по умолчанию (Cyrillic_General_CI_AS)
+        /// </summary>
+        /// <param name="dbName">Имя базы</param>
         public void CreateDatabase(string dbName)
+        {
+            CreateDatabase(dbName, DefaultCollation);
+        }
+
+        /// <summary>
+        /// Создание базы с указанной сортировкой
+        /// </summary>
+        /// <param name="dbName">Имя базы</param>
+        /// <param name="collation">Имя сортировки, одно из списка <see cref="CollationsList"/></param>
+        public void CreateDatabase(string dbName, string collation)
         {
             try
             {
                 if (IsDatabaseExist(dbName))
                     throw new AssException("База уже существует:" + dbName);
 
+                // Resolved before CREATE DATABASE so that a refused name leaves no database behind.
+                string serverCollation = ResolveCollation(collation);
+
                 _dbWrapper.Exec(CreateDatabaseQuery(dbName));
                 _dbWrapper.Exec(EnableReadCommitedSnapshot(dbName));
-                _dbWrapper.Exec(SetCollation(dbName));
+                _dbWrapper.Exec(SetCollation(dbName, serverCollation));
             }
             catch (Exception ex)
             {
@@ -63,6 +88,34 @@
             return _dbWrapper.Query<string>("select name from [sys].[databases]");
         }
 
+        /// <summary>
+        /// Список сортировок сервера, которые можно назначить базе данных
+        /// </summary>
+        public IEnumerable<string> CollationsList()
+        {
+            return _dbWrapper.Query<string>(DatabaseCollationsQuery);
+        }
+
+        /// <summary>
+        /// Returns the server's own spelling of the collation name. COLLATE takes a bare name, so
+        /// the DDL uses the name read from the server and not the caller's text.
+        /// </summary>
+        private string ResolveCollation(string collation)
+        {
+            // The default needs no lookup.
+            if (collation == DefaultCollation)
+                return DefaultCollation;
+
+            var names = _dbWrapper.Query<string>(
+                $"{DatabaseCollationsQuery} and name='{EscapeLiteral(collation)}'");
+
+            string serverName = names?.FirstOrDefault();
+            if (serverName == null)
+                throw new AssException("Сортировка не поддерживается:" + collation);
+
+            return serverName;
+        }
+
         private string CreateDatabaseQuery(string dbName)
         {
             return $"CREATE DATABASE {QuoteIdentifier(dbName)}";
@@ -73,9 +126,9 @@
             return $"ALTER DATABASE {QuoteIdentifier(dbName)} SET READ_COMMITTED_SNAPSHOT ON WITH NO_WAIT";
         }
 
-        private string SetCollation(string dbName)
+        private string SetCollation(string dbName, string collation)
         {
-            return $"ALTER DATABASE {QuoteIdentifier(dbName)} COLLATE Cyrillic_General_CI_AS";
+            return $"ALTER DATABASE {QuoteIdentifier(dbName)} COLLATE {collation}";
         }
 
         /// <summary>
